After a round has been sorted, the opponent rows keep the y positions that SortCurrentList gave them. When the scoreboard is then set up again with EnableObject, the rows are shown and their scores are reset, but they stay where the old ranking left them. Rows can end up out of order, with a gap between them, or in a slot that belongs to a hidden row. Rows with equal scores also have no fixed order when sorted, so they can swap places from one sort to the next. Placement should be predictable in both cases.

Today EnableObject walks m_rankingList and, for every index below count, activates the ranking label and the matching entry of m_scoreGroupList, adds that row to m_currentGroupList and calls Reset on its OpponentScoreData. It never touches the row's transform. SortCurrentList is the only code that moves rows: it sorts m_currentGroupList by score, highest first, and writes m_posY[i] into the localPosition.y of the i-th row. Between those two calls a row's position is whatever the last sort left there, and EnableObject does not change it.

A short example shows the problem. Rows A, B and C are shown with EnableObject(3) and end up with scores 5, 9 and 7. SortCurrentList orders them B, C, A and places B at 0, C at -1 and A at -2. EnableObject(2) then shows A and B again and resets their scores, but A is still at -2 and B at 0. Nothing is at -1, and A sits in the slot of the third row, which is now hidden. The test suite calls exactly this sequence (3, sort, 2). With the change, EnableObject(2) puts A at 0 and B at -1, in list order next to the first two labels, until the next sort reorders them.

The second weakness is in the comparison itself. It compares scores only, so two rows with equal scores compare as 0, and List.Sort makes no promise about the order of equal elements. After EnableObject every shown row has just been reset, and the scores are probably all equal. A sort at that point can therefore place the rows in any order, and a later sort with the same ties can swap them again. To the player this looks like tied opponents jumping between slots for no reason. Both problems have the same cause: nothing fixes the order of rows that the scores do not decide.

For the reset case, the right home for a row is the slot matching its index in m_scoreGroupList. That is the index EnableObject already uses to pair the row with its ranking label, so the row goes back beside its own label. I put the placement inside the else branch of EnableObject, right after Reset, and write m_posY[i] into localPosition.y the same way SortCurrentList does, keeping x and z. Hidden rows are left alone. They get placed again the next time they are shown, so moving them now would be wasted work.

One edge case needs care. m_posY has four entries, but EnableObject shows as many rows as there are ranking labels, up to count. If EnableObject indexed m_posY unconditionally, any call showing more than four rows would start throwing from EnableObject, where it works today. So I only place rows whose index is below m_posY.Length, and leave the rest where they are. SortCurrentList keeps its existing limit of four rows. Changing that is a separate question, and the m_posY comment already documents it.

For ties, I considered sorting by something like the row's name or sibling index. But the order that already means something in this class is the position in m_scoreGroupList. It decides which rows EnableObject shows and which label each row pairs with. So when the score comparison returns 0, the comparator falls back to comparing m_scoreGroupList.IndexOf of the two rows in ascending order. The list holds at most a handful of rows, so IndexOf costs nothing worth caching. Comparing a row with itself still gives 0, so the comparison stays consistent. The highest-first order for distinct scores does not change: 5, 9 and 7 still sort to 9, 7, 5 at 0, -1, -2.

With the tie-break in place, a sort of freshly reset rows with scores 0, 0, 0 leaves them as A, B, C at 0, -1 and -2. That matches exactly what EnableObject now sets up, so sorting right after enabling moves nothing. If B and C are tied at 7 while A has 9, the order is A, B, C every time, not A followed by B and C in either order.

The comments need to follow. The header comment says EnableObject shows and resets rows and that SortCurrentList orders by score highest first. It should now also say that EnableObject puts the rows back in their slots and that ties keep list order. The m_posY summary should mention that EnableObject uses the slots too. The EnableObject summary should describe the repositioning and the four-slot limit. The inline comment in SortCurrentList should explain the fallback. No public signature changes. CurrentGroupList, EnableAll and EnableCurrentList are untouched. GameController and the scene setup only fetch the component and fill m_scoreGroupList, so their use still works as before.

A test should pin down the sequence above. Run EnableObject(3), give the rows scores 5, 9 and 7, sort, then EnableObject(2), and assert that the first two score groups sit at y 0 and -1. A second case should sort rows with equal scores and assert that they keep m_scoreGroupList order, repeated across several sorts to catch any swapping.

@@ -1,9 +1,11 @@
 /*
  * Scoreboard for opponent rows. Awake collects the ranking labels under
  * "TL/score_list/ranking_list" and hides everything. EnableObject shows and resets the first count
- * labels and score rows and keeps those rows as the current list. SortCurrentList orders that list
- * by score, highest first, and moves each row to a fixed y slot. m_scoreGroupList must be at least
- * as long as the ranking list, because the two lists are indexed together.
+ * labels and score rows, puts those rows back in their own y slots (undoing an earlier sort) and
+ * keeps them as the current list. SortCurrentList orders that list by score, highest first, with
+ * equal scores kept in m_scoreGroupList order, and moves each row to a fixed y slot.
+ * m_scoreGroupList must be at least as long as the ranking list, because the two lists are indexed
+ * together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	
 	/// <summary>
 	/// There are four y slots, so SortCurrentList can place at most four rows; for example, scores
-	/// 5, 9 and 7 sort to 9, 7 and 5 at y 0, -1 and -2.
+	/// 5, 9 and 7 sort to 9, 7 and 5 at y 0, -1 and -2. EnableObject uses the same slots to put
+	/// the shown rows back in m_scoreGroupList order.
 	/// </summary>
 	float[] m_posY = {0f, -1f, -2f, -3f};
 
@@ -35,7 +38,8 @@
 
 	/// <summary>
 	/// A count of 0 hides every row, and a count at or above the number of ranking labels shows
-	/// them all.
+	/// them all. Each shown row is moved back to the y slot of its own index, so a previous
+	/// SortCurrentList does not leave it out of place; rows past the last y slot keep their position.
 	/// </summary>
 	public void EnableObject(int count) {
 		m_currentGroupList.Clear();
@@ -49,14 +53,25 @@
 				m_scoreGroupList[i].SetActive(true);
 				m_currentGroupList.Add(m_scoreGroupList[i]);
 				m_scoreGroupList[i].GetComponent<OpponentScoreData>().Reset();
+				// A previous sort may have moved this row to another slot; put it back beside its label.
+				if(i < m_posY.Length) {
+					Vector3 pos = m_scoreGroupList[i].transform.localPosition;
+					m_scoreGroupList[i].transform.localPosition = new Vector3(pos.x, m_posY[i], pos.z);
+				}
 			}
 		}
 	}
 
 	public void SortCurrentList() {
-		// The comparison is reversed (c2 against c1), which puts the highest score first.
+		// The score comparison is reversed (c2 against c1), which puts the highest score first.
+		// List.Sort does not keep the order of equal elements, so equal scores fall back to the order
+		// of m_scoreGroupList; otherwise tied rows (such as freshly reset ones) can swap slots.
 		m_currentGroupList.Sort((GameObject c1, GameObject c2) => {
-			return c2.GetComponent<OpponentScoreData>().Score.CompareTo(c1.GetComponent<OpponentScoreData>().Score);
+			int result = c2.GetComponent<OpponentScoreData>().Score.CompareTo(c1.GetComponent<OpponentScoreData>().Score);
+			if(result != 0) {
+				return result;
+			}
+			return m_scoreGroupList.IndexOf(c1).CompareTo(m_scoreGroupList.IndexOf(c2));
 		});
 
 		for(int i = 0; i < m_currentGroupList.Count; ++i) {
